The ventilation details keep TxtSurface, Q4paConv, PVent and Annee_Installation only as text, so every piece of code that calculates with them has to parse them itself. A value typed "12,5" or "12.5" can then be understood differently from one place or machine to another. We want the class to offer these four values as numbers as well, with comma and point both accepted as decimal separator whatever the machine's regional settings, and with a clear "no value" result when the text is blank or not a number. The stored text and the existing properties must stay exactly as they are.

Today the class stores everything as strings, and the header comment says outright that the code reading the number-like values must do any parsing. TxtSurface, Q4paConv, PVent and Annee_Installation are each a string field behind a plain get/set property, so a caller wanting to calculate with a surface gets back whatever characters were assigned and nothing more. The need comes from that: the meaning of the number is decided at each reading site instead of once beside the data.

The decimal separator is where this hurts most. The names are French, so a comma is a likely way to type a decimal, while a point is just as likely from a computed or imported value. If TxtSurface holds "12,5", the present property returns the string "12,5". A reader that calls double.Parse with the machine's culture gets 12.5 under French settings, but under US English settings the comma counts as a group separator and the result is 125. With "12.5" the French settings reject the text instead. Neither outcome is something a reader should have to remember to guard against.

I want one private helper, Lire_nombre, that replaces a comma by a point and then parses with the invariant culture. Three small public methods, Lire_TxtSurface, Lire_Q4paConv and Lire_PVent, pass their field to it. With the new lines both "12,5" and "12.5" give 12.5 on any machine. The three values share one rule, so a later adjustment to what counts as a number happens in a single spot.

Changing the type of the existing properties would be more direct, but it is not acceptable. C_Z_DPE_2020_Composants keeps two instances of this class, _Ventilation_details_Actuel and _Ventilation_details_RecoERE3, and code around them probably assigns and reads these properties as strings. A numeric property would also lose what the user typed whenever it does not parse. So the string stays the stored form, and the number is derived from it on request without being kept anywhere.

I prefer methods to extra read-only properties for a related reason. Objects like this one are probably serialised or bound somewhere, which I would still have to check, and some serialisers write out every public property they find, including those without a setter. A method does not show up there, so saved data keeps its present shape. It also makes clear at the call site that some work is done, unlike the plain accessors next to it. Since no field is added, copying an instance needs no change either.

The result is a nullable number, because blank is an ordinary state for these inputs and zero would be a misleading answer: a surface of 0 and a surface nobody filled in are different things. Null, empty and whitespace-only text all give null, and so does text such as "abc". I do not separate blank from unreadable in the return value, since a caller who cares can still look at the string property. Throwing would be wrong here, because unreadable text is accepted silently when it is assigned.

Grouped thousands need a decision. NumberStyles.Float does not allow group separators, so "1 234,5" gives null, and "1,234.5" becomes "1.234.5" after the replacement and gives null too. Refusing is safer than guessing. The one ambiguous form is "1,234", which reads as 1.234 because the comma is always taken as a decimal separator; that is the price of a fixed rule, and the comment on the helper states the rule. Float also lets through exponents such as "1E-05", which a double turned into text can produce.

The parser can also succeed with values that are no use in a calculation. "NaN" is accepted under the invariant culture, and a far too large exponent becomes infinity on some runtimes while failing on others. I check for both and return null, so a caller who gets a value always has a finite number.

The year deserves its own reading, since it is a whole number. Lire_Annee_Installation returns a nullable int and accepts digits with optional surrounding spaces only: "2012" gives 2012, while "-2012", "2012,5" and "vers 2012" give null. It reads Annee_Installation alone. The comment above that field says nothing picks between it and Annee_Installation_estimee, and I keep it that way, because which of them should win is not a parsing question. Likewise Lire_Q4paConv looks only at Q4paConv and never falls back to Cmb_Ventillation_bdd_Q4paConv.

The header comment has to change, because its claim that readers must do any parsing stops being true for these four values. A test should pin down that "12,5" and "12.5" both give 12.5 with the current culture set to French and then to US English, that null, blank, "abc", "NaN" and "1 234,5" give null, and that the string property still returns the original text after a reading. For the year, "2012", " 2012 " and "2012,5" cover the rule.

@@ -2,11 +2,14 @@
  * Holds one set of ventilation inputs as strings, each behind a plain get/set property, plus a
  * copy constructor that duplicates an existing instance. Flags such as presence_cheminee or
  * Chk_collectif and number-like values such as TxtSurface, Q4paConv, PVent or Annee_Installation
- * are all stored as text, so the code that reads them must do any parsing. The copy constructor
+ * are all stored as text. The Lire_ methods give those four number-like values as numbers; for any
+ * other value, the code that reads it must do any parsing. The copy constructor
  * reads each public property of the source and writes the matching private field directly. Because
  * strings are immutable, the copy and the source can be changed separately afterwards without
  * affecting each other.
  */
+using System.Globalization;
+
 namespace Torlavo.Virtualisation
 {
     public class C_DPE2020_Ventilation_Details
@@ -73,6 +76,11 @@
         public string TxtSurface { get => _TxtSurface; set => _TxtSurface = value; }
 
         /// <summary>
+        /// TxtSurface as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public double? Lire_TxtSurface() => Lire_nombre(_TxtSurface);
+
+        /// <summary>
         /// Kept apart from Cmb_Ventillation_bdd_Q4paConv; this class does not choose between the
         /// two values.
         /// </summary>
@@ -80,6 +88,12 @@
 
         public string Q4paConv { get => _Q4paConv; set => _Q4paConv = value; }
 
+        /// <summary>
+        /// Q4paConv as a number, or null when the text is blank or is not a number. Never falls
+        /// back to Cmb_Ventillation_bdd_Q4paConv.
+        /// </summary>
+        public double? Lire_Q4paConv() => Lire_nombre(_Q4paConv);
+
         string _EtudeThermique_QvInf;
 
         public string EtudeThermique_QvInf { get => _EtudeThermique_QvInf; set => _EtudeThermique_QvInf = value; }
@@ -88,12 +102,34 @@
         public string PVent { get => _PVent; set => _PVent = value; }
 
         /// <summary>
+        /// PVent as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public double? Lire_PVent() => Lire_nombre(_PVent);
+
+        /// <summary>
         /// Annee_Installation and Annee_Installation_estimee are both kept, and nothing here picks
         /// one over the other or fills one from the other.
         /// </summary>
         string _Annee_Installation;
 
         public string Annee_Installation { get => _Annee_Installation; set => _Annee_Installation = value; }
+
+        /// <summary>
+        /// Annee_Installation as a whole number, or null when the text is anything other than
+        /// digits with optional spaces around them. Never falls back to Annee_Installation_estimee.
+        /// </summary>
+        public int? Lire_Annee_Installation()
+        {
+            int _annee;
+            NumberStyles _style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(_Annee_Installation, _style, CultureInfo.InvariantCulture, out _annee))
+            {
+                return null;
+            }
+
+            return _annee;
+        }
 
         string _Annee_Installation_estimee;
 
@@ -222,6 +258,33 @@
         /// </summary>
         string _data_fiche_technique;
         public string data_fiche_technique { get => _data_fiche_technique; set => _data_fiche_technique = value; }
+
+        /// <summary>
+        /// Reads a number whose decimal separator is a comma or a point, whatever the culture of
+        /// the machine. Grouped thousands are refused. Returns null when there is no finite number.
+        /// </summary>
+        static double? Lire_nombre(string _texte)
+        {
+            if (string.IsNullOrWhiteSpace(_texte))
+            {
+                return null;
+            }
+
+            double _valeur;
+
+            if (!double.TryParse(_texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _valeur))
+            {
+                return null;
+            }
+
+            // "NaN" and oversized exponents can parse, but are of no use in a calculation.
+            if (double.IsNaN(_valeur) || double.IsInfinity(_valeur))
+            {
+                return null;
+            }
+
+            return _valeur;
+        }
     }
 
 
